If a page is hidden while its view model is still initializing, teardown starts at once and can overlap or even finish before the initialization, leaving a hidden page's view model set up. Teardown should only begin once the initialization from the latest appearance has settled.

Ordering between the two handlers is only enforced in one direction. OnAppearing captures `_uninitializeTask` as `pending`, so Initialize runs once any earlier Uninitialize has settled. The task it starts with Task.Run is dropped, though, so OnDisappearing has nothing to wait for and calls Uninitialize immediately. Suppose Initialize needs three seconds and the user leaves after one. Today Uninitialize starts at second one against a half-built view model, and Initialize carries on until second three. If teardown is quick, the last thing to happen to a hidden page is its initialization. With the new ordering, Uninitialize starts at about second three and has the final word.

A quick hide, show, hide sequence is worse. The second appearance may still be waiting for the first teardown when the second teardown starts, so Initialize can begin after the page is already gone. I keep the appearance's task in a field and have the disappearance await it before calling Uninitialize. Since each appearance already waits for the teardown before it, alternating appearances and disappearances then run strictly in turn. Skipping Initialize when the page is already hidden would cover only the case where it has not started yet, not one that is halfway through.

The field starts completed, like its counterpart, so a disappearance with no earlier appearance does not block. It is read on the UI thread before Task.Run, so a later appearance cannot swap in its own task and make the two wait on each other. A failed Initialize is logged inside its own task, so teardown still follows it. The comment there saying that nothing awaits the task stops being true and has to change, as does the file header.

The cost is that a slow Initialize now delays Uninitialize and the clearing of the binding after it. A view model whose Initialize only returns once Uninitialize is called would never be torn down; that would be an odd design, but the implementations still have to be checked for it. A test should hold Initialize open, hide the page, assert that Uninitialize has not been called, then release it and assert the order. A second one should make Initialize throw and expect Uninitialize to run anyway.

@@ -2,8 +2,8 @@
  * Binds a page to its view model when shown and unbinds it when hidden. On appearing, the view
  * model is set as the binding context and, if it is an IBaseViewModel, initialized on a pool
  * thread once any earlier Uninitialize has settled. On disappearing, Uninitialize runs in the
- * background and the binding is then cleared. The two handlers share _uninitializeTask and
- * _appearCount.
+ * background once the latest Initialize has settled, and the binding is then cleared. The two
+ * handlers share _initializeTask, _uninitializeTask and _appearCount.
  */
 using LANLADOR.AppShell.ViewModels.Interfaces;
 using LANLADOR.RoguePlatform.CoreServices;
@@ -23,6 +23,11 @@
         /// replaces it with its uninitialize chain.
         /// </summary>
         private Task _uninitializeTask = Task.FromResult(0);
+
+        /// <summary>
+        /// Starts completed as well; each appearance replaces it with its initialize task.
+        /// </summary>
+        private Task _initializeTask = Task.FromResult(0);
         private int _appearCount;
 		#endregion
 
@@ -37,9 +42,10 @@
             // latest disappearance.
             var pending = _uninitializeTask;
 
-            Task.Run(async () =>
+            _initializeTask = Task.Run(async () =>
             {
-                // Nothing awaits this task, so failures are logged here rather than thrown.
+                // Only the next Uninitialize awaits this task, and it has to run even if Initialize
+                // failed, so failures are logged here rather than thrown.
                 try
                 {
                     if (ViewModel is IBaseViewModel)
@@ -62,12 +68,16 @@
             // Example: shown once, count 1 is captured; if the page reappears before the clear,
             // the count becomes 2 and the binding stays.
             var generation = _appearCount;
+            // Read on the UI thread before Task.Run, so Uninitialize waits for the latest appearance
+            // and never for a later one, which itself waits for this chain.
+            var initializing = _initializeTask;
             _uninitializeTask = Task.Run(async () =>
             {
                 try
                 {
                     if (ViewModel is IBaseViewModel)
                     {
+                        await initializing;
                         await (ViewModel as IBaseViewModel).Uninitialize();
                     }
                 }
